Splitting an element or copying it to a new line can fail halfway and leave the model damaged. When a split shortens the original and the second half then cannot be made, the caller gets null, yet the original has lost its far part and a stray copy may remain. Copying to a new line has the same flaw: a copy whose location cannot be set stays in the document although null is returned. A null result from either operation should mean the model is as it was before the call. Successful splits and copies must give the same results as today.

The header comment says that failures are logged and reported as null, or as no change. For the two operations that create elements this is not quite true, because each one changes the document in several steps and a failure at a late step leaves the earlier ones standing. A caller who receives null has no handle on what was left behind, and since everything runs inside the caller's own transaction, the leftovers are saved as soon as that transaction is committed.

SplitElement is the worse case. It assigns the start→point line to the original first, and only later sets the copy's location to the prjPoint→lc2 line. If the copy comes back null, the guard around that last assignment skips it, the document is regenerated, and the original simply stays short. If creating or assigning the second line throws, the original is short as well and the copy also remains, wherever the copying step put it.

This can be reached with ordinary input. Take a line from (0,0,0) to (10,0,0) and split it at (9.998,0,0). The point is on the line, 9.998 from the start and 0.002 from the end, so both end checks against 0.001 pass. The original is shortened to 9.998. The second line would be 0.002 long, which is below the shortest curve Revit accepts, about 0.0026 feet, so NewLineBound probably throws, or yields null and the assignment throws. The caller gets null, while the model holds a shortened original and an unwanted copy. With the new lines the same input still gives null, but the original runs to (10,0,0) again and the copy is gone.

CopyElementOfLocationLine has a smaller version of the problem. It copies by point1 - p and then assigns the new line to the copy. With a start of (0,0,0) and both point1 and point2 at (5,0,0), the copy is made with an offset of (5,0,0), and then a line of zero length is requested, which cannot become a location. Today that duplicate stays in the document and the method reports failure. Afterwards the duplicate is undone together with the failure.

I wrap the changing steps of each method in a SubTransaction. The header already demands an open transaction for the editing methods, which is exactly what a sub-transaction needs, and it belongs to Autodesk.Revit.DB, so no new import is required. Commit is called only when there is a copy and every step before it has succeeded. In every other case, whether the copy is null or something throws, the using block disposes a started but uncommitted sub-transaction, and Revit rolls it back.

I considered raising the 0.001 end limit to Revit's minimum curve length. That would catch the near-end split, but not a copy that returns null, nor an element that refuses its new location for some other reason. Undoing by hand, by deleting the copy and assigning the old line again, would need its own failure handling and could miss side effects on connected elements. A rollback covers all of these with one rule, so I leave the limits as they are.

In SplitElement the location curve is read a second time into lineOld only to test whether it is a Line. I move that test into the outer condition as lc is Line, on the curve already in hand. An element with a curved location is still left alone and still returns null, and the sub-transaction is opened only when a split is really going to happen. The comment above the condition has to mention the straight line too, since it now states the whole rule.

Regeneration needs some care. In both methods I keep it before the commit, so an error raised while regenerating also leads to a rollback instead of a null result with the change kept. In CopyElementOfLocationLine this means the call that also refreshes the active view runs inside the sub-transaction. It still runs when the copy is null, as before. I expect the refresh to behave there as it does inside the plain transaction, but this should be checked in a live session.

Successful calls should look the same from outside: the same lines are assigned, the same copy is returned, and the caller's transaction still decides whether anything is kept. The callers I know of, in CalculateElevationFromHostLevelCommand and AttachedToInfo, use GetLocationCurveCurveRecalculated, which this does not touch. The summaries of both methods should state the guarantee, because it is what a caller needs to know when handling null.

A test needs a real Revit document. It should split the 10 foot line at (4,0,0) and find the two expected spans, then split at (9.998,0,0) and find null, the original full length and an unchanged element count. For copying, equal points should give null and no extra element, and a valid pair should give a copy lying exactly on point1→point2.

@@ -4,7 +4,8 @@
  * by category: generic models are raised by their elevation parameter, and structural framing
  * endpoints are passed to beam helpers. The methods that edit elements change the document, so
  * they must run inside an open transaction. Failures are written to the debug log and reported as
- * null, or as no change.
+ * null, or as no change. Copying and splitting each work in a sub-transaction, so a failure part
+ * way through also undoes what they had already done.
  */
 using NordeMex.DebugUtilities;
 using NordeMex.Geometry;
@@ -110,7 +111,8 @@
         /// Copies the element by the offset from its current start point to point1, then sets the
         /// copy's location to point1→point2. Example: start (0,0,0) and point1 (5,0,0) give a copy
         /// offset of (5,0,0). A location that is not a Line makes the cast null, the exception is
-        /// logged and null is returned.
+        /// logged and null is returned. If the copy cannot take the new location, null is returned
+        /// as well and the copy does not stay in the document.
         /// </summary>
         public static Element CopyElementOfLocationLine(Element pipe, XYZ point1, XYZ point2)
         {
@@ -121,17 +123,29 @@
                 var lineOld = LocationUtils.GetLocationCurveCurve(pipe) as Line;
                 var p = lineOld.GetEndPoint(0);
                 var transform = point1 - p;
-                copy = TransformationUtils.CopyElement(pipe, transform);
-                if (copy != null)
-                {
-                    LocationCurve locationCurve = LocationUtils.GetLocationCurve(copy);
-                    Line lineNew = LineUtils.NewLineBound(point1, point2);
-                    locationCurve.Curve = lineNew;
-                }
-
-                // Runs even when the copy failed, so the document and active view are regenerated
-                // in both cases.
-                DocumentRefreshUtils.RegenerateWithRefreshActiveView(document);
+                // Disposing the sub-transaction without a commit rolls it back, so a copy that
+                // cannot be placed on the new line is removed again.
+                using (SubTransaction subTransaction = new SubTransaction(document))
+                {
+                    subTransaction.Start();
+
+                    copy = TransformationUtils.CopyElement(pipe, transform);
+                    if (copy != null)
+                    {
+                        LocationCurve locationCurve = LocationUtils.GetLocationCurve(copy);
+                        Line lineNew = LineUtils.NewLineBound(point1, point2);
+                        locationCurve.Curve = lineNew;
+                    }
+
+                    // Runs even when the copy is null, so the document and active view are
+                    // regenerated in both cases.
+                    DocumentRefreshUtils.RegenerateWithRefreshActiveView(document);
+
+                    if (copy != null)
+                    {
+                        subTransaction.Commit();
+                    }
+                }
 
                 return copy;
             }
@@ -164,7 +178,8 @@
         /// Splits a straight element at a point on its location line. The original keeps
         /// start→point and a copy takes point→end. Example: a line from (0,0,0) to (10,0,0) split
         /// at (4,0,0) leaves the original at (0,0,0)–(4,0,0) and returns a copy spanning
-        /// (4,0,0)–(10,0,0).
+        /// (4,0,0)–(10,0,0). If either part cannot be made, null is returned, the original keeps
+        /// its full line and no copy stays in the document.
         /// </summary>
         public static Element SplitElement(Element element, XYZ point)
         {
@@ -178,14 +193,16 @@
 
                 XYZ prjPoint = ProjectionUtils.GetPointProjected(lc, point);
 
-                // The split happens only when the point lies within 0.001 of the curve and more
-                // than 0.001 from both ends; otherwise nothing changes and null is returned.
-                if ( prjPoint.DistanceTo(point) < 0.001 && prjPoint.DistanceTo(lc1) > 0.001 && prjPoint.DistanceTo(lc2) > 0.001)
-                {
-                    var lineOld = LocationUtils.GetLocationCurveCurve(element) as Line;
+                // The split happens only when the location is a Line and the point lies within
+                // 0.001 of it and more than 0.001 from both ends; otherwise nothing changes and
+                // null is returned.
+                if (lc is Line && prjPoint.DistanceTo(point) < 0.001 && prjPoint.DistanceTo(lc1) > 0.001 && prjPoint.DistanceTo(lc2) > 0.001)
+                {
                     LocationCurve locationCurve = LocationUtils.GetLocationCurve(element);
-                    if (lineOld != null)
-                    {
+                    using (SubTransaction subTransaction = new SubTransaction(document))
+                    {
+                        subTransaction.Start();
+
                         // Change Line
                         Line newLine = LineUtils.NewLineBound(lc1, prjPoint);
                         locationCurve.Curve = newLine;
@@ -207,6 +224,13 @@
                         }
 
                         DocumentRefreshUtils.RegenerateDocument(document);
+
+                        // Without a copy the far part would be lost, so nothing is committed and
+                        // disposing the sub-transaction gives the original its full line back.
+                        if (copy != null)
+                        {
+                            subTransaction.Commit();
+                        }
                     }
                 }
 
